The double checks treat an unusable limit as if the checked value were at fault. With a NaN limit, or with a lower limit above the upper one in `IsBetween`, no value can pass, yet the caller gets a `RunbookException` blaming the parameter. That sends people looking at good input when the check itself is set up wrongly. Such limits should be rejected with an `ArgumentException` that identifies the offending limit, whatever the value is. Checks with usable limits, including infinite limits and equal bounds, must behave as they do today, and the documentation should state both failures.

Each of these methods compares `param.Value` with what the caller passes as a limit or limits, returns `param` when the condition holds, and otherwise falls through to a failure. That is sound as long as the limit is a real number. The existing comments show that NaN was considered, but only on one side: they say that a NaN value fails. Nothing considers NaN arriving as the limit, although the same rule applies there, since any ordered comparison with NaN is false.

The consequence is that a NaN limit turns the check into one that nothing can satisfy. The caller is then told that the parameter is wrong, when the parameter was never meaningfully tested. `IsBetween` has a second form of the same problem. If `lowerLimit` is above `upperLimit`, no number can be at or above the first and at or below the second, so the method always reaches its throw and formats `Verify_IsWithin` with the name, the value and both limits, as though the value had strayed outside a real range.

Take a value of 5 with `IsLessThan` and a limit of NaN. Today `5 < NaN` is false, so the method does not return and 5 is reported as the failure. With the limit examined first, the same call ends in an `ArgumentException` whose parameter name is `limit`, and 5 is never judged. Now take 5 with `IsBetween(10, 1)`. Today `10 <= 5` is false, and a `RunbookException` carries 5, 10 and 1. Afterwards the call fails with an `ArgumentException` naming `lowerLimit`, and its message says that 10 is greater than 1.

I want a different exception type and not just a different text. `RunbookException` here means that the verified number broke the rule. A bad limit is a mistake in how the check was called, which is exactly what `ArgumentException` stands for in the standard library, and it has a slot for the name of the faulty argument. The cost is that code which catches only `RunbookException` will no longer catch these cases. There is probably a handler like that somewhere above the runbooks, and it is worth checking that it copes with other exceptions too. I accept this because the call was broken before as well; it only hid behind the wrong explanation.

The obvious alternative for the reversed range is to swap the two limits quietly and carry on. I reject that. It would make calls pass that fail today, and a reversed range is as likely to come from two mixed-up settings as from a simple transposition. A verification helper should not guess which range was intended. Treating a NaN limit as "no limit" has the same flaw, and would switch a check off without anyone noticing.

The NaN test is identical for every limit, so it belongs in one private helper that takes the context, the limit and the limit's name. It only reads `param.Name` when it is about to throw. The ordering test is needed in `IsBetween` alone, so it stays inline there. It cannot replace the NaN test, because `lowerLimit > upperLimit` is itself false when either side is NaN. Both limits therefore go through the helper first, lower before upper, and when both are NaN the lower one is reported.

The property I care about most is that no call which succeeds today starts to fail. It holds by construction: a NaN limit makes each comparison false for every value, and reversed limits make the pair of comparisons in `IsBetween` impossible to satisfy. The new checks only fire where failure was already certain, so what changes is the kind of failure. Equal bounds are not caught by the strict `>`, so a range that consists of a single point still accepts that point.

Infinities need a deliberate decision. They are ordinary ordered values, and an infinite bound is a natural way to leave one side of a range open, so they stay allowed. A strict check against negative infinity in `IsLessThan` can never pass either, but there the complaint about the value is accurate, because it really is not below the limit. I leave that alone.

Order matters when both sides are bad. With the limit examined first, a NaN value checked against a NaN limit now yields the argument error, which is right, since no verdict on the value is possible. A NaN value against a usable limit still fails the comparison as before. Some of the comments say only that NaN fails, which becomes ambiguous once both kinds are handled, so they should speak of a NaN value. The XML documentation should also list the two exceptions separately, so that callers can tell them apart.

Tests should pin down that every method throws `ArgumentException` with the right parameter name for a NaN limit, using a perfectly ordinary value such as 5. For `IsBetween` they should cover NaN in each position, reversed limits, equal limits with a matching value, and infinite limits on both sides with a finite value. One more case should confirm that a NaN value with good limits still gives `RunbookException`, so that the two failures do not blur together again.

@@ -1,3 +1,4 @@
+using System;
 using Evmeto.Common.Extensions;
 using Evmeto.Common.Integration.Exception;
 
@@ -14,8 +15,12 @@
         /// <param name="param">Parameter.</param>
         /// <param name="limit">Limit the parameter must be less than.</param>
         /// <returns>The supplied parameter.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        /// <exception cref="RunbookException">The number is not less than the limit.</exception>
         public static VerifyContext<double> IsLessThan(this VerifyContext<double> param, double limit)
         {
+            EnsureLimitIsNumber(param, limit, nameof(limit));
+
             // NaN compares false with everything, so a NaN value always throws here.
             if (param.Value < limit)
             {
@@ -31,9 +36,13 @@
         /// <param name="param">Parameter.</param>
         /// <param name="limit">Limit the parameter must be less than or equal to.</param>
         /// <returns>The supplied parameter.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        /// <exception cref="RunbookException">The number is not less than or equal to the limit.</exception>
         public static VerifyContext<double> IsLessThanOrEqualTo(this VerifyContext<double> param, double limit)
         {
-            // Equal to the limit passes; NaN fails.
+            EnsureLimitIsNumber(param, limit, nameof(limit));
+
+            // Equal to the limit passes; a NaN value fails.
             if (param.Value <= limit)
             {
                 return param;
@@ -48,9 +57,13 @@
         /// <param name="param">Parameter.</param>
         /// <param name="limit">Limit the parameter must be greater than.</param>
         /// <returns>The supplied parameter.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        /// <exception cref="RunbookException">The number is not greater than the limit.</exception>
         public static VerifyContext<double> IsGreaterThan(this VerifyContext<double> param, double limit)
         {
-            // Strict comparison, so a value equal to the limit throws; NaN also fails.
+            EnsureLimitIsNumber(param, limit, nameof(limit));
+
+            // Strict comparison, so a value equal to the limit throws; a NaN value also fails.
             if (param.Value > limit)
             {
                 return param;
@@ -65,9 +78,13 @@
         /// <param name="param">Parameter.</param>
         /// <param name="limit">Limit the parameter must be greater than or equal to.</param>
         /// <returns>The supplied parameter.</returns>
+        /// <exception cref="ArgumentException">The limit is NaN.</exception>
+        /// <exception cref="RunbookException">The number is not greater than or equal to the limit.</exception>
         public static VerifyContext<double> IsGreaterThanOrEqualTo(this VerifyContext<double> param, double limit)
         {
-            // Equal to the limit passes; NaN fails.
+            EnsureLimitIsNumber(param, limit, nameof(limit));
+
+            // Equal to the limit passes; a NaN value fails.
             if (param.Value >= limit)
             {
                 return param;
@@ -83,9 +100,22 @@
         /// <param name="lowerLimit">Lower limit the parameter must be greater than or equal to.</param>
         /// <param name="upperLimit">Upper limit the parameter must be less than or equal to.</param>
         /// <returns>The supplied parameter.</returns>
+        /// <exception cref="ArgumentException">A limit is NaN, or the lower limit is greater than the upper limit.</exception>
+        /// <exception cref="RunbookException">The number is outside the limits.</exception>
         public static VerifyContext<double> IsBetween(this VerifyContext<double> param, double lowerLimit, double upperLimit)
         {
-            // Both ends are inclusive, and NaN fails both comparisons, so it is rejected.
+            EnsureLimitIsNumber(param, lowerLimit, nameof(lowerLimit));
+            EnsureLimitIsNumber(param, upperLimit, nameof(upperLimit));
+
+            // Equal limits are a valid range of one value; reversed limits can never be satisfied.
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException(
+                    $"Cannot verify '{param.Name}': the lower limit {lowerLimit} is greater than the upper limit {upperLimit}.",
+                    nameof(lowerLimit));
+            }
+
+            // Both ends are inclusive, and a NaN value fails both comparisons, so it is rejected.
             if (lowerLimit <= param.Value && param.Value <= upperLimit)
             {
                 return param;
@@ -93,5 +123,20 @@
 
             throw new RunbookException(ExceptionMessages.Verify_IsWithin.FormatWith(param.Name, param.Value, lowerLimit, upperLimit));
         }
+
+        /// <summary>
+        /// Ensure that a limit can be compared with, so that a bad limit is not reported as a bad value.
+        /// </summary>
+        /// <param name="param">Parameter being verified.</param>
+        /// <param name="limit">Limit to check.</param>
+        /// <param name="limitName">Name of the argument that supplied the limit.</param>
+        private static void EnsureLimitIsNumber(VerifyContext<double> param, double limit, string limitName)
+        {
+            // Infinite limits are ordered like any other number, so only NaN is refused.
+            if (double.IsNaN(limit))
+            {
+                throw new ArgumentException($"Cannot verify '{param.Name}': the limit is not a number.", limitName);
+            }
+        }
     }
 }
